In the per-warehouse limit grid, a warehouse with more than one alarm record for the chosen product appears several times, each time with its full stock. Each warehouse should appear once, with one actually stored set of limits, so rows and stock figures can be trusted.

The query starts from Bas_Stock and left joins two subqueries on KID. The stock side is grouped by KID, and its comment says this is so that each warehouse joins as a single row. The alarm side has no such protection: it selects every Bas_StockAlarm row where PID matches. If two rows exist for one warehouse and product, the join yields that warehouse twice. Whether the table has a unique key on that pair still has to be checked, but the query should not depend on it.

Take a warehouse with stock rows of 3 and 5 and alarm rows of upper 100, lower 10, order 20 and upper 80, lower 30, order 40. Today it comes back twice, both times with sumqty 8, so anything adding up the column probably counts 16. With the new join it comes back once, with 100, 10, 20 and sumqty 8.

Grouping the alarm rows the way stock is grouped looks tempting, but limits are not quantities to add: a sum would give an upper limit of 180. Taking the maximum of each column would give 100, 30, 40, a combination nobody entered. I prefer to number the rows per warehouse and keep the first, so the three values always come from one record. Ordering by upper, then lower, then order quantity, all descending and with nulls read as 0, makes the values repeatable and keeps an all-zero record from hiding one with positive limits. Records equal in all three are interchangeable here.

A warehouse with one alarm record keeps its values, and one with none still gets zeros through the left join and the outer isnull. The parameters and the column names stay as they are, so the page that constructs this provider needs no change. Surplus records remain in the table; how saving treats them is a separate matter to check. A test should pin down the none, one and two record cases, including the all-zero record beside a filled one.

@@ -2,7 +2,8 @@
  * Lists each leaf warehouse the user may manage, with one product's alarm limits and stock there,
  * for the per-warehouse limit grid. Query converts the parameter object into strings and a product
  * id, then calls DoMutipleChoiceQuery. That method runs a text SQL query on Bas_Stock joined with
- * alarm settings and summed stock.
+ * alarm settings and summed stock. A warehouse gives one row even when Bas_StockAlarm holds
+ * several records for it and the product; the limits then all come from one of those records.
  */
 using System;
 using System.Data;
@@ -51,7 +52,16 @@
             var sql = "";
             sql = " select  @unit1 as unit1,k.KID,k.SID,k.typeid,k.usercode,k.fullname,isnull(s.UplimitQty,0) as UplimitQty, isnull(s.DownLimitQty, 0) as DownLimitQty,isnull(s.OrderQty, 0) as OrderQty,isnull(g.qty, 0) as sumqty ";
             sql += " from  dbo.Bas_Stock k ";
-            sql += " left join (SELECT kid,isnull(UplimitQty,0) as UplimitQty,isnull(DownLimitQty,0) as DownLimitQty,isnull(OrderQty,0) AS OrderQty from Bas_StockAlarm where PID = @pid )s on k.KID = s.KID ";
+            // Only one alarm record per warehouse is joined, so a repeated record cannot repeat the
+            // warehouse and its stock. The record with the highest upper limit wins, then lower limit,
+            // then order quantity; its three values stay together, e.g. 100/10/20 and 80/30/40
+            // give 100/10/20.
+            sql += " left join (SELECT a.kid,a.UplimitQty,a.DownLimitQty,a.OrderQty from (";
+            sql += " SELECT kid,isnull(UplimitQty,0) as UplimitQty,isnull(DownLimitQty,0) as DownLimitQty,isnull(OrderQty,0) AS OrderQty,";
+            sql += " ROW_NUMBER() OVER (PARTITION BY kid ORDER BY isnull(UplimitQty,0) desc,";
+            sql += " isnull(DownLimitQty,0) desc,isnull(OrderQty,0) desc) as rn";
+            sql += " from Bas_StockAlarm where PID = @pid ) a";
+            sql += " where a.rn = 1 )s on k.KID = s.KID ";
             // Stock for the product is summed per warehouse so each KID joins as a single row;
             // stock rows of 3 and 5 for one warehouse give sumqty 8.
             sql += " left join ( select\tKID,sum(qty) as qty from Main_GoodsStocks where PID = @pid group by KID )g on g.KID = k.KID";
